When a log puller element's "Pull log for app" value matches no known application, for example because of a stray trailing space or an unknown name, the lookup throws. That failure stops the whole run, so every later flagged element waits for the next run. Surrounding spaces should be ignored. A truly unknown name should only skip its own element, with a clear log entry, so the rest still get their logs.

In MainLogPuller the app name is read from the element's single tag value and passed to GetModuleData. That method switches on the exact text. For any value outside its cases it returns an empty dictionary and a null channel. The caller then indexes `moduleData["moduleName"]`, which throws KeyNotFoundException. The outer catch logs it and the for loop ends, so one bad element holds back all elements after it. The comment there already describes this. GetModuleData is also called twice per element, once for the dictionary and once for the channel.

I want two things. First, trim the stored value before the lookup, because surrounding whitespace is an easy data-entry slip and the switch cannot forgive it. Second, treat an empty dictionary as "unknown app": log it with the element's guid and `continue` to the next element. I take both parts of the tuple from one deconstructed call, so the emptiness check and the channel come from the same result. I keep exact, case-sensitive labels in the switch. Making it case-insensitive would mean rewriting every case label, and trimming plus skipping covers the failure that actually stops the run. I log the skip at "ERROR", because that level is already in use here for problems that need attention.

Edge cases: a value made only of spaces trims to "" and falls into the existing empty-name skip. A null value stays null through `?.Trim()` and is skipped the same way. A skipped unknown element keeps "Pull log now" set to 'True', so it is logged again on each run until someone fixes the value. That matches how an empty name already behaves. The comment in GetModuleData that demands exact spacing has to be corrected too. A test should check that an unknown app placed before a valid one still lets the valid one be zipped or requested, and that "Excel Integration " reaches the Excel case.

Today, with elements whose apps are "Unknown App" then "Database Integration", the first throws and the second is never requested. With the new lines the first is logged and skipped, and the second is published to its module. The value "Excel Integration " now trims to "Excel Integration", and the module name and routing key come from the Excel case instead of an exception.

@@ -87,7 +87,9 @@
 
                     // An element whose app name is empty is skipped without resetting its flag, so
                     // the same element is selected again on the next run.
-                    string appName = listElements[i].TagValues[0].Value;
+                    // Surrounding spaces in the stored value are ignored, so " Excel Integration "
+                    // still selects its module, and a value of only spaces counts as empty.
+                    string appName = listElements[i].TagValues[0].Value?.Trim();
                     string moduleName = null;
                     string moduleKey = null;
                     IModel channel = null;
@@ -95,12 +97,17 @@
                     {
 
                         // An app name that matches no case in GetModuleData yields an empty
-                        // dictionary, so this indexer throws and the outer catch ends the loop for
-                        // all later elements.
-                        Dictionary<string, string> moduleData = GetModuleData(appName).Item1;
+                        // dictionary; that element is logged and skipped with its flag still set,
+                        // and the remaining elements are still processed.
+                        (Dictionary<string, string> moduleData, IModel moduleChannel) = GetModuleData(appName);
+                        if (moduleData.Count == 0)
+                        {
+                            cm.logger.log("ERROR", "MainLogPuller - unknown app '" + appName + "' in element " + listElements[i].ea_guid + ", element skipped");
+                            continue;
+                        }
                         moduleName = moduleData["moduleName"];
                         moduleKey = moduleData["routingKey"];
-                        channel = GetModuleData(appName).Item2;
+                        channel = moduleChannel;
                         // The zip name is the module name plus a fixed suffix; for a module name
                         // "Sync" it is "SyncLogs.zip", and the same name is used to find the
                         // earlier zip for deletion.
@@ -516,7 +523,7 @@
 
 
             // The case labels must match the stored "Pull log for app" values exactly, including
-            // case and spacing.
+            // case; MainLogPuller trims surrounding spaces first and skips any name left unmatched.
             switch (switchData)
 
             {
